Once the statue trick has been played, the statue stays broken for good. Every later loop only sighs at it twice and goes to the balcony. The footstool also stays unlocked, so the sculpt trick can never be set up again. The stool, the potter's wheel and the picture all get repaired, so this stands out.

Level designers should be able to turn on a mode where the neighbour repairs a broken statue and locks the footstool again, so the trick can be replayed. It must only happen when the broken statue actually offers a repair action. With the mode off, the routine must behave exactly as it does today.

Right now the statue step checks which statue variant exists. If it is theStatueBroken, it queues two "sigh" actions and goes on to GoToBalconyState. Otherwise it hands over to GoToFootStoolState. In that state, sculpting from theUnlockedFootStool switches theStatue to theStatueBroken, shouts and makes a trick. The switch only ever goes one way: nothing switches theStatueBroken back to theStatue, and nothing switches theUnlockedFootStool back to theFootStool.

The other swappable items work differently. A pinned stool goes through RepairStoolState. A fast wheel goes through RepairPottersWheelState. A smeared picture goes through RepairPictureState. The flashy camera is switched back inside its own script. Only the statue pair has no way back, so after one trick the footstool part of the loop is dead: GoToFootStoolState is never entered again.

Relocking the footstool matters as much as repairing the statue. If I only turned theStatueBroken back into theStatue, the next pass would reach GoToFootStoolState. GetFirstExistingEntity would still return theUnlockedFootStool, so the sculpt would break the statue and make the trick again on every loop. That would be a trick handed out for free each round. So the footstool has to go back to its locked form before the routine moves on.

I want this to be opt-in. The sigh-only behaviour may well be intended in existing levels, and I must not change what those levels do. The class already marks its cached references as System.NonSerialized, which tells me instances are serialized. So a private field marked UnityEngine.SerializeField, defaulting to false, is the natural switch. The file already refers to UnityEngine by its full name for Random, so I can write the attribute the same way and need no new using.

Besides the option, I also check theStatueBroken.HasAction("repair"). The file uses the same pattern for the optional "anger" actions. A level that turns the option on but has no repair action on the broken statue then simply keeps the sigh path, and no script is built for an action that does not exist. The repair only happens when both the option is on and the action exists.

For the repair itself I use RunRepairObjectActions, as the other three repair states do. I pass theStatueBroken as the broken item, theStatue as the repaired one and "repair" as the action. I reuse the two trailing flags that RepairPottersWheelState passes, because that repair also moves the routine forward rather than retrying the same state.

The next state after the repair is a new relock state, not the balcony. It follows the shape of GoToFootStoolState. It sets the bubble to theStatue.Icon, as the footstool state does, sets IsStoppable while walking, and walks to theFootStool with MovingToObject. The footstool state walks to that same item whichever variant exists, so the walk target is already proven.

On arrival the relock state clears IsStoppable and asks GetFirstExistingEntity for theFootStool or theUnlockedFootStool. If the unlocked one exists, it builds an ActionScript with AddSwitchObject(theUnlockedFootStool, theFootStool) and executes into GoToBalconyState. If the footstool is already locked, because a level could break the statue some other way, it just calls SetState with GoToBalconyState. That mirrors how GoToStatueState hands over without a script.

I keep the two sighs in front of the repair. The neighbour still reacts to finding the statue broken, and the repair comes after that reaction. This also keeps the existing script unchanged when the option is off. The only difference in the broken-statue branch is which State the script executes into.

Consider a level with the option on and a "repair" action on lir/statue_broken. The player unlocks the footstool. On loop one, GoToStatueState finds theStatue, so GoToFootStoolState sculpts theUnlockedFootStool, switches the statue to broken and makes the trick. On loop two, the current code sighs twice and goes to the balcony, and it does so on every loop after that. With the change, loop two sighs twice, repairs the statue, walks to the footstool, switches it back to theFootStool and then goes to the balcony. On loop three the statue is intact, the footstool is locked, and sculpt runs on theFootStool with no trick, until the player unlocks it again.

With the option off, or with no "repair" action on the broken statue, loop two and every loop after it do exactly what they do today: two sighs, then GoToBalconyState.

Three comments become inaccurate and need fixing. The header says reactions are sometimes followed by a repair state; it should also mention that a broken statue is repaired only when the option is on. The comment in GoToFootStoolState says the next pass takes the sigh branch, which is still true but now only half the story. The comment above the broken-statue branch says the routine goes straight to the balcony, which is no longer always so.

The groundBananaEvent override in Run can still replace any state, including the two new ones. That is the same as for the existing repair states, so I add no special handling. InitState and AssignCachedItems need no change: all four items involved are already cached there.

A test should pin down four things. With the option off, a broken statue yields two sighs and then the balcony state. With the option on but no "repair" action, the result is the same. With both present, the states go repair, then relock, then balcony, and afterwards theFootStool exists rather than theUnlockedFootStool. Finally, the loop after that takes the plain sculpt branch with no trick.

@@ -3,7 +3,10 @@
  * potter's wheel, statue or footstool, balcony and picture, then back to the posing spot. Each
  * state sets the actor's bubble and walks to its target. On arrival it asks GetFirstExistingEntity
  * which variant of a swappable item to act on, and so chooses between the normal action and a
- * reaction that shouts and makes a trick, sometimes followed by a repair state. Run can override
+ * reaction that shouts and makes a trick, sometimes followed by a repair state. A broken statue is
+ * only sighed at, unless statue repair is enabled on the brain and the broken statue offers a
+ * "repair" action; then it is repaired and the footstool is locked again so the trick can be set
+ * up anew. Run can override
  * any state with a slip when the ground banana event fires. Item references are cached through
  * AssignCachedItems, and paintIndex carries painting progress across loops.
  */
@@ -46,6 +49,13 @@
         /// </summary>
         [System.NonSerialized] private int paintIndex;
 
+        /// <summary>
+        /// When set, a broken statue is repaired after the neighbour has sighed at it, provided the
+        /// broken statue has a "repair" action, and an unlocked footstool is locked again before the
+        /// routine moves on to the balcony. Off by default, which keeps the sigh-only behaviour.
+        /// </summary>
+        [UnityEngine.SerializeField] private bool repairBrokenStatue = false;
+
 		public override bool Run(ActorBrain theBrain)
 		{
 			// The event is checked before base.Run, so a fired event replaces the current state
@@ -220,15 +230,23 @@
 			Item statue = GetFirstExistingEntity(theStatue, theStatueBroken) as Item;
 			IsStoppable = false;
 
-			// An already broken statue skips the footstool: two "sigh" actions are queued and the
-			// routine goes straight to the balcony.
+			// An already broken statue skips the footstool: two "sigh" actions are queued. If statue
+			// repair is enabled and the broken statue offers "repair", the statue is then repaired and
+			// the footstool relocked; otherwise the routine goes straight to the balcony.
 			if (statue == theStatueBroken)
 			{
 				ActionScript act = new ActionScript(theBrain);
 				act.AddAction(theStatueBroken, "sigh");
 				act.AddAction(theStatueBroken, "sigh");
 
-				act.Execute(new State(GoToBalconyState));
+				if (repairBrokenStatue && theStatueBroken.HasAction("repair"))
+				{
+					act.Execute(new State(RepairStatueState));
+				}
+				else
+				{
+					act.Execute(new State(GoToBalconyState));
+				}
 			}
 			else
 			{
@@ -256,7 +274,8 @@
 			act.AddAction(statue, "sculpt");
 
 			// Sculpting from the unlocked footstool switches theStatue to theStatueBroken, so the
-			// next pass through GoToStatueState takes the sigh branch.
+			// next pass through GoToStatueState takes the sigh branch, followed by the statue repair
+			// and the footstool relock when statue repair is enabled.
 			if (statue == theUnlockedFootStool)
 			{
 				act.AddSwitchObject(theStatue, theStatueBroken);
@@ -271,6 +290,40 @@
 			}
 			
 			act.Execute(new State(GoToBalconyState));
+		}
+
+		private void RepairStatueState(ActorBrain theBrain)
+		{
+			RunRepairObjectActions(theBrain, theStatueBroken, theStatue, "repair", new State(RelockFootStoolState), true, true);
+		}
+
+		private void RelockFootStoolState(ActorBrain theBrain)
+		{
+			logic.SetActorBubble(theBrain, theStatue.Icon);
+
+			IsStoppable = true;
+
+			if (MovingToObject(theBrain, theFootStool))
+			{
+				return;
+			}
+
+			IsStoppable = false;
+
+			// Only an unlocked footstool is switched back. An already locked one is left as it is,
+			// and the routine carries on to the balcony in both cases.
+			Item footStool = GetFirstExistingEntity(theFootStool, theUnlockedFootStool) as Item;
+
+			if (footStool == theUnlockedFootStool)
+			{
+				ActionScript act = new ActionScript(theBrain);
+				act.AddSwitchObject(theUnlockedFootStool, theFootStool);
+				act.Execute(new State(GoToBalconyState));
+			}
+			else
+			{
+				SetState(new State(GoToBalconyState));
+			}
 		}
 
         private void GoToBalconyState(ActorBrain theBrain)
